The Excel export always writes all six sheets but takes no notice of which tab the user is on, so the workbook opens on the library's default sheet. It should open on the sheet for the grid being viewed, including the right totals grid on tab 4.

OnExcelExport builds six worksheets in tab order and exports each grid into its own sheet. It already reads the active tab into a local `index`, but nothing ever uses it. No selected worksheet is set on the workbook before `wb.Save(fiName)`, so the saved file opens on whatever sheet the library picks by default, probably the first one, CO2. A user who exports while looking at N2O or the totals has to find that sheet again by hand. The tab index is already to hand, so the fix belongs in this method.

I map the tab to a sheet and set it as the workbook's selected worksheet through `wb.WindowOptions.SelectedWorksheet` just before saving. Tabs 0 to 3 map one-to-one onto sheet1 to sheet4. Tab 4 holds two grids, and the radio pair chooses between them in the same way the chart handlers do: `radioButtonGHGEmissions.Checked` selects ultraGridGasSecT, whose sheet is sheet5, and otherwise ultraGridGasSecTT, whose sheet is sheet6. I test `index >= 4` rather than `== 4` so the mapping matches OnTab_Click, which treats every index of 4 or more as the totals tab. I could reorder the sheets so that the active one comes first, but that would change the fixed sheet order that readers of the workbook may expect, so I only change which sheet is selected.

I read the tab fresh from `index` and not from Globals.tindex. The export can run without a tab click ever updating Globals. sheet1 is the fallback, so any unexpected index still gives a valid selection. Sheet contents, labels, the title and timestamp on the first sheet, and the success message all stay as they are. The method's summary needs one more sentence to describe the selected sheet.

As examples: with tab 2 active, the workbook today carries no selection and probably opens on CO2, and afterwards it opens on N2O. With tab 4 active and the source and sink radio chosen, it opens on "GHG Source and Sink Categories". A test should export with a given tab and radio state, load the saved workbook, and check the name of the selected worksheet. It should cover both radio states on tab 4.

@@ -578,7 +578,9 @@
         /// <summary>
         /// Builds a six-sheet workbook with one sheet per tab grid, in tab order. It writes a label
         /// row at row 0 of each sheet, exports each grid from row 1, column 0 below it, and saves
-        /// to fiName. Only the first sheet carries the title and the creation timestamp.
+        /// to fiName. Only the first sheet carries the title and the creation timestamp. The saved
+        /// workbook opens on the sheet of the active tab; on tab 4 the radio pair picks between the
+        /// GHG Emissions and the source and sink sheet.
         /// </summary>
         private void OnExcelExport()
         {
@@ -656,6 +658,18 @@
 
             ultraGridExcelExporter1.Export(ultraGridGasSecTT, sheet6, 1, 0);
 
+            // Select the sheet of the grid the user is viewing, so the workbook opens there. Tab 4
+            // holds two grids, and the radio decides between them as the chart handlers do.
+            Worksheet activeSheet = sheet1;
+            if (index == 1) activeSheet = sheet2;
+            if (index == 2) activeSheet = sheet3;
+            if (index == 3) activeSheet = sheet4;
+            if (index >= 4)
+            {
+                activeSheet = radioButtonGHGEmissions.Checked ? sheet5 : sheet6;
+            }
+            wb.WindowOptions.SelectedWorksheet = activeSheet;
+
             // Save writes every sheet in one call. An exception from it propagates to OnFileName,
             // and the success message below is shown only when Save returns.
             wb.Save(fiName);
